When a closed-form block fails its sensitivity calculation, the error does not say which variable was being analysed. It also repeats whatever model message is already stored, even one left from before the calculation, or ends in an empty line. The error for a wrong number of assigned values gives no counts and a wrong method name. Both should identify the block and the actual cause.

Two failures here are hard to diagnose from their text. In CalculateSensitivity, the message is built from GetId() and ModelErrorMessage and nothing more. The index in sa.SensitivityVariableGlobalIndex is already used to build satemp, yet it never reaches the message, so a failure for one variable reads like a failure for any other. The second is the length check on values, whose text says only that SetAssignedVariables is intended for grouped closed form solvable. The delegate handed to the finite-difference helper is called SetAssignedValues, and the text omits both counts and the block.

The model message has a subtler problem. These lines read ModelErrorMessage after the helper returns false, without knowing whether the helper's work produced it. If the property held text beforehand and the helper fails without setting it, the exception presents old text as the cause. If it held nothing, the message stops after the line break. I therefore remember the value before the call and use the current one only if it is a different string object and not empty. Otherwise the message says plainly that the calculation left no solver message.

I compare by reference because the same failure can happen twice and give identical text; comparing contents would then discard a valid reason. This relies on each failed solve storing a newly built string, which is probably so but should be checked where the property is assigned. Clearing the property before the call would also separate old from new, but it would alter state that other code may read, and it would need restoring even when the helper throws. Reading it twice leaves it alone.

Take a block whose id prints as 4, sensitivity variable 17, and stored text "old failure" from before the call. If the helper fails without writing a message, the present lines give "CalculateSensitivity failed for ClosedFormSolver block 4" followed by "old failure" on the next line. The new lines give the same opening, then ", sensitivity variable with global index 17", and on the next line "The finite-difference calculation left no solver message." For the length check, two values against three closed-form variables now yield "expected 3, got 2" with the block id, where today no number appears. The exception also carries the parameter name, which ArgumentException adds to its Message.

The exception types stay as they are, the sensitivity failure is still logged before it is thrown, and its opening words are kept for anyone searching logs. SolverFactory only constructs the solver from the equation system and the block's statistics, so it is unaffected. A test should pin down four cases for the sensitivity failure: null text before and after, old text left untouched, new text, and new text equal to the old but in a separate string. One more should check both counts and the block id in the length error.

@@ -104,7 +104,11 @@
             var ncl = this.equationSet.ClosedFormVariables.Count;
 
             if (values.Length != ncl)
-                throw new System.ArgumentException("SetAssignedVariables is intended for grouped closed form solvable.");
+            {
+                throw new System.ArgumentException(
+                    $"SetAssignedValues needs one value for each closed-form variable of block {GetId()}: expected {ncl}, got {values.Length}.",
+                    nameof(values));
+            }
 
             for (int i = 0; i < ncl; i++)
             {
@@ -208,11 +212,21 @@
             var knownVariables = this.equationSet.GetKnownAndFixedVariables();   // Local indices.
             // The finite-difference helper reads and writes the block's variables through the two
             // private delegates. A failure is logged and thrown as a SensitivityAnalysisException
-            // carrying the block id and the current model message.
+            // carrying the block id, the sensitivity variable and the model message, provided that
+            // message was set during the calculation.
+            var earlierMessage = this.ModelErrorMessage;
             if (!satemp.TryCalculateSensitivityUsingFiniteDifference(out double[] sens, null, GetAssignedValuesAsCopy, SetAssignedValues, 
                                                                      sa.GetGlobalSensitivity(), knownVariables))
             {
-                string msg = StringUtilities.FormatWith("CalculateSensitivity failed for ClosedFormSolver block {0}\r\n{1}", GetId(), ModelErrorMessage);
+                // Text that was there before the calculation does not explain this failure. Compare
+                // by reference, because a repeated failure can produce the same text again.
+                var hasNewMessage = !ReferenceEquals(earlierMessage, this.ModelErrorMessage)
+                                    && !string.IsNullOrEmpty(this.ModelErrorMessage);
+                var reason = hasNewMessage
+                    ? this.ModelErrorMessage
+                    : "The finite-difference calculation left no solver message.";
+                string msg = $"CalculateSensitivity failed for ClosedFormSolver block {GetId()}, "
+                             + $"sensitivity variable with global index {sa.SensitivityVariableGlobalIndex}\r\n{reason}";
                 LogUtilities.WriteLine(msg);
                 throw new SensitivityAnalysisException(msg, null);
             }
